The tornado shot's hit handling carries two copies of the same push-and-hit loop, one for the lower ray and one for the middle ray. They differ only in where the ray starts. Any fix to the obstacle check, the clamp or the events has to be made twice. Only the first copy carries the explanatory comments, so the two can drift apart unnoticed.

I want a single description of how one ray pushes and hits the units it crosses. Behaviour must not change: which units are pushed, how far, in what order, and which events they get.

Today `OnHitTarget` returns early when `distance` is not positive. Otherwise it builds a `colliderHurted` list and runs two loops that are the same line for line. The first casts `Physics.RaycastAll` from `_endPos` and the second from `_middlePos`. Each uses `Vector3.right * _direction`, the given `distance` and the layer 10 mask. For each hit with a `View` whose collider is not yet in the list, the loop does four things. It records the collider. It starts the push at `_distance`. It shortens the push if a ray from the unit finds a layer 16 or 17 obstacle within `_distance`. Then it moves the unit, raises `UnitBeAttacked` when the bullet model's damage is positive, and always raises `UnitBeRepel` with the push length and direction.

The duplication is the whole weakness. The obstacle clamp, the damage cast and the event calls all appear twice. The comments that explain the push length, the worked example and the clamp sit only in the first loop. Someone who changes the second loop works without them. A change made in one loop and forgotten in the other would make units in the middle ray behave differently from units in the lower ray, and nothing in the code would flag it.

I plan to move the loop body into one private method. It takes the ray origin, the flight `distance` and the shared `colliderHurted` list. `OnHitTarget` keeps its early return and its list, then calls the method once with `_endPos` and once with `_middlePos`. The signature of the public override does not change. The defence AI code gets the component with `GetComponent<ViewTornadoBullet>()` and probably calls `OnHitTarget` through the base type, so neither of those is affected. The new method is private, so nothing outside the class can come to depend on it.

I also considered leaving everything in `OnHitTarget` and looping over a small array of the two origins. That would also remove the copy. A named method reads better, though, and keeps the comments next to the one piece of logic they describe. Collecting both rays' hits first and pushing afterwards is not an option. The present code casts the middle ray only after the lower ray's units have been moved, because the second `RaycastAll` runs after the first loop has finished. Calling the method twice in sequence keeps that: each call does its own `RaycastAll` when it runs, so the middle ray still sees the positions the lower ray left behind. Merging the two hit arrays up front would cast both rays before any unit moves, and that could change which units the middle ray finds.

The shared list has to be passed in, not created inside the method. That list is what stops a unit crossed by both rays from being pushed and damaged twice. If the lower ray handles a unit, the middle-ray call finds its collider already in the list and skips it, as the second loop does now. The comment about a collider crossed by both rays stays where the list is created.

Inside the method I tidy what the copy made awkward. `hits[n].transform.gameObject.transform` is just `hits[n].transform`, so the `View` lookup uses that. `hitTarget` comes from the `hitView` already fetched, not from a second `GetComponent<View>()`. The direction vector `Vector3.right * _direction` is built once as a local. The unit's position is read once into a local before anything moves it. The original reads `hits[n].transform.position` several times, but only before the assignment that moves the unit, so every read sees the same value. The bullet model is cast to `ModelBullet` once per unit, not twice. The cast stays inside the loop, just before the damage check. If `_myModel` were ever something other than a `ModelBullet`, the failure would still happen only when a unit is hit, at the same point as now. Hoisting the cast to the top of the method would make it fail even when the ray hits nothing.

The arithmetic must come out the same bit for bit. `unitPos + pushDir * repelDis` does the same multiplications in the same order as `hits[n].transform.position + Vector3.right * _direction * repelDis`, because `pushDir` is exactly `Vector3.right * _direction`. The obstacle raycast keeps its origin, direction, `_distance` length and layer 16/17 mask. The `- 1f` and both clamp branches stay as they are, including the fact that only `_direction` values of -1 and 1 are clamped. The event calls keep their arguments and order: `UnitBeAttacked` only when damage is above zero, then `UnitBeRepel` with `repelDis` and `_direction`.

Take a unit at x 5 in the lower ray, `_direction` 1, `_distance` 8, no obstacle. Today the first loop moves it to x 13 and reports a repel of 8. The new code reaches the same numbers in the first call. With an obstacle hit point at x 9, the distance is 4, `repelDis` becomes 3 and the end is x 8. The clamp limit is 9 - 1 = 8, so it changes nothing. Both versions land the unit at x 8 and report 3. The example comment in the code stays true.

Now a unit whose collider lies in both rays. Today the first loop pushes it and adds its collider, and the second loop's `Contains` check skips it. After the change, the `_endPos` call pushes and records it, and the `_middlePos` call skips it for the same reason. It gets one `UnitBeAttacked`, if damage is positive, and one `UnitBeRepel`. A unit only in the middle ray is found by the second call and handled exactly as the second loop handles it now.

A unit closer than one unit to an obstacle gets a negative `repelDis` today, so it is moved slightly backward and that negative value goes into the repel event. The refactor keeps this as it is. Changing it would be a behaviour change, and this work is meant to be purely structural.

A test should pin down three cases: a unit only in the lower ray, a unit only in the middle ray, and a unit in both. In each it should check the end position, the `repelDis` and direction passed to `UnitBeRepel`, and whether `UnitBeAttacked` fires for zero and for positive damage. An obstacle case at each `_direction` value covers the clamp. A `distance` of zero or less must still leave every unit where it was and raise no events.

@@ -21,29 +21,39 @@
 		
 		// A collider crossed by both rays is pushed and hit once a frame.
 		List<Collider> colliderHurted = new List<Collider>();
-		RaycastHit[] hits = Physics.RaycastAll(_endPos,Vector3.right * _direction, distance, 1 << 10);
+		RepelAlongRay(_endPos, distance, colliderHurted);
+		RepelAlongRay(_middlePos, distance, colliderHurted);
+	}
+
+	// Pushes and hits each unit with a View on layer 10 that the ray from origin crosses, skipping
+	// colliders already in colliderHurted and adding every one it handles.
+	private void RepelAlongRay(Vector3 origin, float distance, List<Collider> colliderHurted)
+	{
+		Vector3 pushDir = Vector3.right * _direction;
+		RaycastHit[] hits = Physics.RaycastAll(origin,pushDir, distance, 1 << 10);
 		for( int n=0;n<hits.Length;n++)
 		{
-			View hitView = hits[n].transform.gameObject.transform.GetComponent<View>();
+			View hitView = hits[n].transform.GetComponent<View>();
 			if(hitView == null || colliderHurted.Contains(hits[n].collider))
 			{
 				continue;
 			}
 			colliderHurted.Add(hits[n].collider);
-			Model hitTarget = hits[n].transform.gameObject.transform.GetComponent<View>().MyModel;
+			Model hitTarget = hitView.MyModel;
+			Vector3 unitPos = hits[n].transform.position;
 
 			// The push length starts as the shot's whole path length, not as the distance flown so
 			// far.
 			float repelDis = _distance;
-			Vector3 endPos = hits[n].transform.position + Vector3.right * _direction * repelDis;
+			Vector3 endPos = unitPos + pushDir * repelDis;
 			RaycastHit hitWall;
 			// Casts from the unit itself toward the push direction. Example: unit x 5, direction
 			// 1, length 8 gives x 13; an obstacle at x 9 cuts it to 4 - 1 = 3, so the unit ends at
 			// x 8.
-			if(Physics.Raycast(hits[n].transform.position, Vector3.right * _direction, out hitWall, _distance, (1 << 16) | (1 << 17)))
+			if(Physics.Raycast(unitPos, pushDir, out hitWall, _distance, (1 << 16) | (1 << 17)))
 			{
-				repelDis = Vector3.Distance(hitWall.point,hits[n].transform.position) - 1f;
-				endPos = hits[n].transform.position + Vector3.right * _direction * repelDis;
+				repelDis = Vector3.Distance(hitWall.point,unitPos) - 1f;
+				endPos = unitPos + pushDir * repelDis;
 				// The clamp keeps the unit at least one unit short of the obstacle's hit point on
 				// its own side.
 				if(_direction == -1)
@@ -66,57 +76,12 @@
 			// direction.
 			hits[n].transform.position = endPos;
 
-			if(((ModelBullet)_myModel).damage > 0)
+			ModelBullet bulletModel = (ModelBullet)_myModel;
+			if(bulletModel.damage > 0)
 			{
-				Core.MVC.NotifyManager.RaiseEvent(EventTypes.UnitBeAttacked,hitTarget,((ModelBullet)_myModel).damage);
+				Core.MVC.NotifyManager.RaiseEvent(EventTypes.UnitBeAttacked,hitTarget,bulletModel.damage);
 			}
 			Core.MVC.NotifyManager.RaiseEvent(EventTypes.UnitBeRepel, hitTarget, repelDis, _direction);
 		}
-		
-		hits = Physics.RaycastAll(_middlePos,Vector3.right * _direction, distance, 1 << 10);
-		for( int n=0;n<hits.Length;n++)
-		{
-			View hitView = hits[n].transform.gameObject.transform.GetComponent<View>();
-			if(hitView == null || colliderHurted.Contains(hits[n].collider))
-			{
-				continue;
-			}
-			colliderHurted.Add(hits[n].collider);
-			Model hitTarget = hits[n].transform.gameObject.transform.GetComponent<View>().MyModel;
-			
-			float repelDis = _distance;
-			Vector3 endPos = hits[n].transform.position + Vector3.right * _direction * repelDis;
-			RaycastHit hitWall;
-			if(Physics.Raycast(hits[n].transform.position, Vector3.right * _direction, out hitWall, _distance, (1 << 16) | (1 << 17)))
-			{
-				repelDis = Vector3.Distance(hitWall.point,hits[n].transform.position) - 1f;
-				endPos = hits[n].transform.position + Vector3.right * _direction * repelDis;
-				if(_direction == -1)
-				{
-					if(endPos.x < (hitWall.point.x + 1))
-					{
-						endPos.x = hitWall.point.x + 1;
-					}
-				}
-				else if(_direction == 1)
-				{
-					if(endPos.x > (hitWall.point.x - 1))
-					{
-						endPos.x = hitWall.point.x - 1;
-					}
-				}
-			}
-
-			hits[n].transform.position = endPos;
-
-				
-			if(((ModelBullet)_myModel).damage > 0)
-			{
-				Core.MVC.NotifyManager.RaiseEvent(EventTypes.UnitBeAttacked,hitTarget,((ModelBullet)_myModel).damage);
-			}
-			Core.MVC.NotifyManager.RaiseEvent(EventTypes.UnitBeRepel, hitTarget, repelDis, _direction);
-		}
-		
-		
 	}
 }
